The driver camera only eases back to the player's preferred angle when a touch ends. With a mouse or gamepad nothing ever ends a touch, so once such a player turns the view it stays turned until they steer it back by hand or the view is reset. Players on those inputs should be able to have the view return on its own after a short spell with no horizontal input, the way touch players get it on release. This should be an inspector setting in seconds, off by default so current scenes behave exactly as before.

Right now `Update` reads the horizontal axis into `input` each frame while the game is `ON_GOING`. It then asks `shouldBeginBack()` whether to start the ease-back. If the answer is yes, it sets `isBack`, stores `deltaLocalOrbitX` as the start value and zeroes `step`. From then on, while input stays at zero, it lerps toward `driverPosPref` by `resetSpeed` per frame.

The only thing that can make `shouldBeginBack()` true is `Input.touchCount > 0` with the first touch in `TouchPhase.Ended`. That is the gap. The class reads `horizontalAxis`, which defaults to "Mouse X", so it clearly expects non-touch input too, yet nothing on that path ever starts the return. `Reset` and `AdjustDefaultRotation` can still snap the view back, but they are explicit actions, not the automatic behaviour touch players get.

I want a second trigger that feeds the same machinery: "input has been zero for N seconds". I will not write a separate easing path. Reusing `beginBack` keeps one code path for the lerp, the `deltaLocalOrbitX == driverPosPref` end test and the way nonzero input cancels the return in the else branch. The idle trigger then behaves exactly like a touch release, just fired by time.

The setting is a public float, `idleReturnDelay`, in seconds. A value of zero or less means off, and the default is 0f. Existing prefabs and scenes carry no value for it, so they deserialize to 0 and keep today's behaviour. I thought about a bool plus a delay, but a single number with "zero disables" is enough and matches the flat style of the other tuning fields. I also thought about counting frames, as `step` does. Seconds through `Time.deltaTime` are easier to reason about in the inspector and do not depend on frame rate. The ease-back speed itself stays frame-based, as it is today.

The trigger has to fire once per idle spell, not every frame. If it returned true on every frame after the delay, the `beginBack` block would set `step = 0f` and re-capture `deltaLocalOrbitStart` every frame. The lerp would then crawl one `resetSpeed` step from an ever-moving start and never finish in the expected number of frames. So I keep two private fields: `idleTime`, which accumulates `Time.deltaTime` while input is zero, and `idleReturnDone`, which latches once the return has been requested. Any nonzero input clears both, so the next idle spell can trigger again.

Some states should not count as idle. While a touch is down, the player may be holding the view still on purpose, and the touch-release path already owns that case, so any active touch zeroes the timer. While `isBack` is already true, an ease-back is running, so the timer does not advance; starting another would only restart it. When the timer fires but `localOrbitX` already equals `driverPosPref`, there is nothing to do. The latch still sets, so we do not re-check every frame, but the call returns false and `isBack` stays untouched.

Ordering inside `Update` matters. I combine the triggers as `shouldBeginBack() || shouldBeginIdleReturn()`, so the idle check runs after `input` has been read for the frame. Because of short-circuiting, a frame where a touch ends skips the idle bookkeeping. That is harmless, since the touch path starts the return itself. Everything stays inside the `ON_GOING` branch, so pausing the game does not run the clock toward a return.

`Reset` loads `driverPosPref` and sets `localOrbitX` to it. The `shouldAdjustDefaultRotation` branch does the same snap and clears `isBack`. In both cases the view is now at the preferred angle by fiat, so the idle state should start fresh: `idleTime` goes to zero and the latch clears. Otherwise a latch left over from before the reset could suppress the next legitimate idle return. Neither method changes in any other way, and `AdjustDefaultRotation` still only sets its flag.

Here is an example. Take `idleReturnDelay` of 2, `driverPosPref` of 0 and `resetSpeed` of 0.02, and a mouse player who has turned the view so `localOrbitX` is 8 and then lets go of the mouse. Today the yaw stays at 8 indefinitely. With the new setting, input reads 0 each frame and `idleTime` grows. Once it reaches 2 seconds the trigger returns true, `isBack` becomes true, `deltaLocalOrbitStart` is 8 and `step` is 0. In that same frame the ease-back branch runs: `step` becomes 0.02 and `deltaLocalOrbitX` becomes `Mathf.Lerp(8, 0, 0.02)`, which is 7.84. Fifty frames later `step` reaches 1, the value equals 0 exactly, and `isBack` clears. If the player nudges the mouse in the middle, the else branch clears `isBack` and the nonzero input resets the idle state, as with touch today.

With `idleReturnDelay` left at 0, `shouldBeginIdleReturn` returns false at once and never touches its fields. `beginBack` is then exactly what `shouldBeginBack()` gives today, so touch behaviour and the `BUSSIDVehicleCameraController` wiring that builds the mode and calls `SetViewConfig` are unaffected. No public member is renamed and no stored preference format changes; `driverHPosAdj` is still only read.

One edge case is a `driverPosPref` outside plus or minus `maxDriverTurn`. The clamp keeps `localOrbitX` inside the range, so it may never equal the preference exactly, and the "already there" check would not short-circuit. The latch means this costs at most one ease-back per idle spell rather than a restart every frame, which is acceptable. The header comment describes the ease-back as touch-only, so I will update it to mention the idle return, or it would become false.

A test should cover four things. With the delay at zero, the behaviour matches the touch-only path exactly. With a positive delay and zero input, the return starts once after the delay and finishes at `driverPosPref`. A nonzero input during the wait or during the lerp cancels it and rearms the timer. An active touch keeps the timer at zero. It is also worth checking that calling `Reset` after a completed idle return lets the next idle spell trigger again.

@@ -1,7 +1,9 @@
 /*
  * Attaches a camera to a driver-view transform and turns it about the vertical axis with
  * horizontal input, within a yaw limit. When a touch ends and input is zero, it eases back to a
- * stored preferred angle. SetViewConfig must run before Update: it creates a child object under
+ * stored preferred angle. If idleReturnDelay is positive, it also eases back once horizontal
+ * input has stayed at zero for that many seconds with no touch down, so mouse and gamepad
+ * players get the same return. SetViewConfig must run before Update: it creates a child object under
  * the target whose local yaw is set each frame, and the camera copies that child's world rotation.
  * Reset and AdjustDefaultRotation load or reapply the preferred angle.
  */
@@ -21,6 +23,9 @@
 		public float resetSpeed = 0.02f;
 		public float horizontalSpeed = 0.01f;
 		public string horizontalAxis = "Mouse X";
+		// Seconds with no horizontal input after which the view eases back to the preferred
+		// angle, the same way a touch release does. Zero or less turns the idle return off.
+		public float idleReturnDelay = 0f;
 		[HideInInspector]
 		public float driverPosPref;
 
@@ -30,6 +35,8 @@
 		float localOrbitX;
 		float deltaLocalOrbitX;
 		float deltaLocalOrbitStart;
+		float idleTime;
+		bool idleReturnDone;
 
 		bool shouldAdjustDefaultRotation;
 		GameObject targetChild;
@@ -51,6 +58,8 @@
 		{
 			driverPosPref = GameController.Instance.player.settings.busPreferences.Get(GameController.Instance.player.selectedBusID).driverHPosAdj;
 			localOrbitX = driverPosPref;
+			idleTime = 0f;
+			idleReturnDone = false;
 		}
 
 		// Standard update function
@@ -75,12 +84,15 @@
 					// exists, even when the game is not ongoing.
 					shouldAdjustDefaultRotation = false;
 					isBack = false;
+					idleTime = 0f;
+					idleReturnDone = false;
 					deltaLocalOrbitX = localOrbitX;
 				}
 
 				if (GameController.Instance.GameState == GameState.ON_GOING){
 					input = GetInputForAxis(horizontalAxis);
-					beginBack = shouldBeginBack();
+					// A touch release or a long enough spell without input starts the ease-back.
+					beginBack = shouldBeginBack() || shouldBeginIdleReturn();
 					
 					if (beginBack){
 						beginBack = false;
@@ -121,6 +133,28 @@
 			return false;
 		}
 
+		// Counts how long horizontal input has stayed at zero and asks for the ease-back once
+		// per idle spell. A held touch, a running ease-back or any input keeps it from firing.
+		bool shouldBeginIdleReturn(){
+			if (idleReturnDelay <= 0f){
+				return false;
+			}
+			if (input != 0 || Input.touchCount > 0){
+				idleTime = 0f;
+				idleReturnDone = false;
+				return false;
+			}
+			if (idleReturnDone || isBack){
+				return false;
+			}
+			idleTime += Time.deltaTime;
+			if (idleTime < idleReturnDelay){
+				return false;
+			}
+			idleReturnDone = true;
+			return localOrbitX != driverPosPref;
+		}
+
 		public void AdjustDefaultRotation() {
 			shouldAdjustDefaultRotation = true;
 		}
